The three-card and four-card picks in the GDY_XL table tutorial (GDY_XLAction_10 and GDY_XLAction_12) hand the selection logic every card twice, so a three-card pick arrives as six entries. Each step also repeats its card positions by hand in several spots, which makes a tutorial hand easy to change wrongly. The whole-hand step, DarkCardAction_2_1, asks for every card but always ends its mask and swipe at the eighth. Each of these steps should request each card once, and what it highlights should match what it requests. Texts, layout and required counts stay as they are.

GDY_XLAction_10 says which cards it wants in four separate ways. The loop runs i from 4 to 6 and adds each card to selectCards along with its Panel/Front face as a click target. Then pos1 and pos2 look up children 4 and 6 by literal index. After that selectCardCount is set to 3, and finally three more Add calls put children 4, 5 and 6 into selectCards again. GDY_XLAction_12 does the same with children 0 to 3 and a count of 4.

The second round of Add calls is the actual defect. Nothing between the loop and those calls empties the list, so UI_TABLEXL_GUIDE_SELECTCARD goes out with duplicates. Assuming the list is empty when step 10 starts, it sends children 4, 5, 6, 4, 5, 6 while selectCardCount says 3. Step 12 sends eight entries with a count of 4.

Whether that hurts today depends on how the receiver walks the list. A receiver that only asks whether a card is in it will not notice. One that compares the list's length with the count, or toggles a card for each entry, would go wrong. I still have to check the receiver, but a list of the distinct cards is the sensible thing to send in either case, and the loop alone already produces it.

DarkCardAction_2_1 has a related mismatch. It takes selectCardCount from playerCards.childCount and loops over that many cards, so the request follows the real hand. Its pos2, however, is read from GetChild(7), so the swipe and the mask always end at the eighth card. The request and the highlight agree only when the hand holds exactly eight cards.

The common cause is that the range of cards is written down more than once. I could just delete the redundant Add calls and leave it there, which would fix the duplicates. The two GDY_XL steps would still carry the same block of mask, finger and arrow arithmetic with different literals scattered through it, and the next change to the tutorial hand would have to touch all of them consistently. So I want the range stated once per step, with everything else derived from it.

The two GDY_XL steps fit one shared method well. The offsets are identical: centre 4 right and 11 up from the midpoint, half-width of half the span plus 166 less 6, height 120, arrow 100 left of the first card and span plus 80 wide. The bubble position is the same as well, at -278, 77. Only the first card, the number of cards and the two strings differ, so those become the parameters of GuidePickHandCards. Step 10 passes 4 and 3, step 12 passes 0 and 4.

I keep CloseAllGuide in the steps and out of the shared method. Both steps open with that call today, and a reader scanning a step should still see it clearing the previous one. The shared method's summary says that the caller runs it first. The method is private, because only the two steps in this class need it.

I do not route DarkCardAction_2_1 through the same method. It takes its cards from Player0/HandCards, not MyHandCard, and its mask is centred exactly on the midpoint with a half-width of half the span plus 166, without the 4, the 11 or the 6. Folding it in would mean several layout parameters for a single extra caller. All it needs is for its end index to come from the count it already computes, so I take lastCard as selectCardCount - 1 right where the count is set and use it for pos2.

To check the geometry of step 10, take pos1.x = 100 and pos2.x = 300. Today the mask centre is at x = 204 with a half-width of 177, and the arrow starts at 0 and is 280 wide. Under the new method, first = 4 and count = 3 give GetChild(4) and GetChild(4 + 3 - 1), the same two faces, so every one of those numbers is unchanged. The visible difference is confined to the list: three entries where there were six. Step 12 works out the same way, with GetChild(0) and GetChild(3) as the ends and four entries where there were eight.

For the whole-hand step, suppose ten cards spaced 100 apart with the first at x = 0. Today pos2.x is 700, so the mask is centred on 350 with a half-width of 433 and reaches to 783. The cards at 800 and 900 are requested, yet their centres lie outside the lit area and the finger stops short of them. With lastCard = 9, pos2.x is 900, the centre is 450 and the half-width 533, so the mask reaches 983 and covers the last card. With eight cards lastCard is 7 and the result is exactly what it is now.

A shorter hand is worse today. With seven cards GetChild(7) is out of range, and Unity throws inside the timer callback after the selection event has already gone out but before the mask is reshaped. With lastCard = 6 the step carries on. An empty hand still fails at the first card, as it does now. I leave that alone, since a request to select all cards from an empty hand has no sensible guide to show.

The order of calls inside the two GDY_XL steps should not move. The click targets are registered first, then the mask, finger and arrow appear, then selectCardCount is set and the event is sent, then the bubble tip appears, the lock is hidden and the click listeners are cleared. I keep that sequence in the shared method, so a handler that runs synchronously on the event finds the guide in the same state as before. The public step methods keep their names and signatures, so whatever drives the tutorial keeps calling them in the same way.

Some comments have to move with the code. The ones in step 10 that speak of three cards become wrong once the block serves four as well, and the remark in DarkCardAction_2_1 that the step needs at least eight hand cards stops being true. The description at the top of the class also gains a sentence, because it describes only public steps and coroutines. One thing outside this change deserves a look: these steps add to selectCards without clearing it, so CloseAllGuide probably does that. If it does not, entries from an earlier step would still be carried along.

A test should capture the list sent with UI_TABLEXL_GUIDE_SELECTCARD. For step 10 it should hold children 4, 5 and 6 once each with selectCardCount at 3, and for step 12 children 0 to 3 once each with a count of 4. For the whole-hand step I would run hands of seven, eight and ten cards and assert that the swipe ends at the last card each time, with the eight-card case pinning today's mask position. The bubble texts of steps 10 and 12 are worth asserting too, because they now travel as arguments and could be swapped by mistake.

@@ -6,7 +6,8 @@
  * move the tutorial on by sending events through EventCenter: UI_TABLEXL_GUIDE_SELECTCARD hands
  * over the cards the player must pick, and UI_TABLEXL_GUIDE_NEXT or UI_TABLEXL_GUIDE_MSGCONTINUE
  * go out after a timer or a click. The card steps share selectCards and selectCardCount with the
- * rest of the class.
+ * rest of the class. GDY_XLAction_10 and GDY_XLAction_12 only name their cards and texts and leave
+ * the rest of the step to GuidePickHandCards.
  */
 using System;
 using System.Collections;
@@ -39,21 +40,31 @@
             // Clears whatever the previous step showed before this step builds its own masks, tips
             // and nodes.
             CloseAllGuide();
+            // Cards 4, 5 and 6 of MyHandCard are the ones to play.
+            GuidePickHandCards(4, 3, "出【3张Q】", "选中“3张Q”继续");
+        }
+
+        /// <summary>
+        /// Guides the player to pick neighbouring cards of MyHandCard: count cards, starting at
+        /// child first. Each card goes into selectCards once, and the mask, finger, arrow and
+        /// selectCardCount all follow from the same range. The caller runs CloseAllGuide first.
+        /// </summary>
+        void GuidePickHandCards(int first, int count, string tip, string hint)
+        {
             List<Transform> clickTargets = new List<Transform>();
             var playerCards = tableRoot.Find("MyHandCard");
-            // Cards 4, 5 and 6 of MyHandCard are the ones to play, so each needs its Panel/Front
-            // face as a click target.
-            for (int i = 4; i < 7; i++)
+            // Each card to play needs its Panel/Front face as a click target.
+            for (int i = first; i < first + count; i++)
             {
                 selectCards.Add(playerCards.GetChild(i).gameObject);
                 clickTargets.Add(playerCards.GetChild(i).Find("Panel/Front"));
             }
-            // Registers the three card faces with very large 3000 by 3000 extents. ReSetRectMask
-            // below then reshapes the visible mask to fit just the three cards.
+            // Registers the card faces with very large 3000 by 3000 extents. ReSetRectMask below
+            // then reshapes the visible mask to fit just these cards.
             guideEvent.SetRectMaskAndClick(clickTargets, 3000, 3000);
 
-            Vector2 pos1 = guideEvent.GetRectTransPos(tableRoot.Find("MyHandCard").GetChild(4).Find("Panel/Front"));
-            Vector2 pos2 = guideEvent.GetRectTransPos(tableRoot.Find("MyHandCard").GetChild(6).Find("Panel/Front"));
+            Vector2 pos1 = guideEvent.GetRectTransPos(playerCards.GetChild(first).Find("Panel/Front"));
+            Vector2 pos2 = guideEvent.GetRectTransPos(playerCards.GetChild(first + count - 1).Find("Panel/Front"));
             // The mask centre is the midpoint between the first and last card, nudged right by 4
             // and up by 11. Its half-width is half the span plus 166, less 6. For example, pos1.x
             // = 100 and pos2.x = 300 give a centre x of 204 and a width of (200 + 166) / 2 - 6 =
@@ -76,14 +87,12 @@
 
             // selectCardCount tells the selection logic how many cards the player must pick for
             // this step.
-            selectCardCount = 3;
-            selectCards.Add(tableRoot.Find("MyHandCard").GetChild(4).gameObject);
-            selectCards.Add(tableRoot.Find("MyHandCard").GetChild(5).gameObject);
-            selectCards.Add(tableRoot.Find("MyHandCard").GetChild(6).gameObject);
+            selectCardCount = count;
+            // The loop above has already put every card into selectCards.
             EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_SELECTCARD, selectCards);
 
             ShowBubbleTip(true);
-            SetBubbleTip(new Vector3(-278, 77, 0), "出【3张Q】", "选中“3张Q”继续");
+            SetBubbleTip(new Vector3(-278, 77, 0), tip, hint);
 
             ShowLockNoe(false);
             // Removes any full-screen click handler, so the step can only move on through the card
@@ -125,45 +134,8 @@
         public void GDY_XLAction_12()
         {
             CloseAllGuide();
-            List<Transform> clickTargets = new List<Transform>();
-            var playerCards = tableRoot.Find("MyHandCard");
             // Cards 0 to 3 of MyHandCard are the four cards this step asks the player to play.
-            for (int i = 0; i < 4; i++)
-            {
-                selectCards.Add(playerCards.GetChild(i).gameObject);
-                clickTargets.Add(playerCards.GetChild(i).Find("Panel/Front"));
-            }
-            guideEvent.SetRectMaskAndClick(clickTargets, 3000, 3000);
-
-            Vector2 pos1 = guideEvent.GetRectTransPos(tableRoot.Find("MyHandCard").GetChild(0).Find("Panel/Front"));
-            Vector2 pos2 = guideEvent.GetRectTransPos(tableRoot.Find("MyHandCard").GetChild(3).Find("Panel/Front"));
-            // Uses the same mask geometry as step 10, spread over cards 0 to 3.
-            Vector2 pos3 = new Vector2(pos1.x + (pos2.x - pos1.x) / 2 + 4, pos1.y + 11);
-            float width = (pos2.x - pos1.x + 166) / 2 - 6;
-            float height = 120;
-            guideEvent.ReSetRectMask(new Vector2(pos3.x, pos3.y), width, height);
-            guideEvent.SetMaskShow(true);
-            isLoopFingerAni = true;
-            ShowFingerLoopAni(pos1, pos2);
-            ShowFingerNoe(true);
-            arrowUI.localPosition = new Vector3(pos1.x - 100, pos1.y, 0);
-            arrowUI.sizeDelta = new Vector2(pos2.x - pos1.x + 80, 86);
-            ShowArrowUINode(true);
-
-            // All four cards must be picked before the selection counts.
-            selectCardCount = 4;
-            selectCards.Add(tableRoot.Find("MyHandCard").GetChild(0).gameObject);
-            selectCards.Add(tableRoot.Find("MyHandCard").GetChild(1).gameObject);
-            selectCards.Add(tableRoot.Find("MyHandCard").GetChild(2).gameObject);
-            selectCards.Add(tableRoot.Find("MyHandCard").GetChild(3).gameObject);
-            EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_SELECTCARD, selectCards);
-
-
-            ShowBubbleTip(true);
-            SetBubbleTip(new Vector3(-278, 77, 0), "出【4张A】结束战斗！", "选中“4张A”继续");
-
-            ShowLockNoe(false);
-            guideEventBtn.onClick.RemoveAllListeners();
+            GuidePickHandCards(0, 4, "出【4张A】结束战斗！", "选中“4张A”继续");
         }
 
         public void GDY_XLAction_13()
@@ -448,6 +420,8 @@
                 // Every card in the hand must be selected, so the count comes from the current
                 // child count.
                 selectCardCount = playerCards.childCount;
+                // The swipe and the mask below end at this card, so they cover the same hand.
+                int lastCard = selectCardCount - 1;
 
                 for (int i = 0; i < selectCardCount; i++)
                 {
@@ -458,9 +432,8 @@
                 EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_SELECTCARD, selectCards);
 
                 Vector2 pos1 = guideEvent.GetRectTransPos(tableRoot.Find("Player0/HandCards").GetChild(0).Find("Panel/Front"));
-                // The last card of the swipe and mask is fixed at child 7, so this step needs at
-                // least eight hand cards.
-                Vector2 pos2 = guideEvent.GetRectTransPos(tableRoot.Find("Player0/HandCards").GetChild(7).Find("Panel/Front"));
+                // The last selected card closes the swipe and the mask, whatever the hand size.
+                Vector2 pos2 = guideEvent.GetRectTransPos(tableRoot.Find("Player0/HandCards").GetChild(lastCard).Find("Panel/Front"));
                 // The mask is centred exactly on the midpoint, with half-width (span + 166) / 2.
                 // For example, a span of 700 gives 433.
                 Vector2 pos3 = new Vector2(pos1.x + (pos2.x - pos1.x) / 2, pos1.y);
